Checks that walk many elements get only a free-text progress callback, which may be null, and a separate stop token. Give them one per-item call that reports how far along they are at a readable rate and stops when the scan is cancelled.

ScanContext hands a check two separate things for long work: Token for a cooperative stop, and SubProgress, an Action<string> that may be null. Nothing joins them. A check that loops over thousands of elements has to test the delegate for null, build its own text, decide how often to send it and remember the token as well. Some checks do the first part and others the last: NamingCheck null-tests SubProgress, and UnusedElementsCheck calls ThrowIfCancellationRequested itself.

I put a StepProgress method on the context, because it already owns both members. Changing the type of SubProgress to something carrying numbers would break whoever assigns or invokes it today, so the delegate stays as it is and the method sits on top. It takes a label, the number done and the total. The token is tested first and on every call, ahead of the null test and the stride test, so a stop takes effect at the next item even when no one listens for progress. The callback is commented as running on the main thread, so one message per element would probably cost more than it tells the user; a stride of 100 keeps the text moving without flooding it.

With the present members, a loop at item 37 of 250 that calls SubProgress directly sends a message for that item, or fails if the delegate is null. With StepProgress("Views", 37, 250) nothing is sent; at 100 the text is "Views 100 of 250", and at 250 it is "Views 250 of 250". That last item is not a multiple of 100, so the comparison with the total is what lets the count finish. A done value of 0 also reports, which suits a check that announces itself before its loop.

A default token never throws, so a context built without one works. The comment on SubProgress needs to say that the null test is only for direct calls. Tests should pin down the silent item, the stride, the final item, a null delegate, and a cancelled token throwing OperationCanceledException even between strides.

@@ -8,6 +8,8 @@
     // Everything a check needs about the scan run.
     public sealed class ScanContext
     {
+        private const int ProgressStride = 100;   // items between two StepProgress messages
+
         public Document Doc;
         public UIDocument UiDoc;          // present at scan time; null in pure unit tests
         public View ActiveView;
@@ -17,9 +19,22 @@
         /// </summary>
         public System.Threading.CancellationToken Token;     // cooperative stop
         /// <summary>
-        /// Also overwritten by Run and may be null, so checks must null-test it before calling.
+        /// Also overwritten by Run and may be null, so checks must null-test it before calling
+        /// it directly; StepProgress does that for them.
         /// </summary>
         public Action<string> SubProgress;                   // optional in-check progress text (main thread)
+
+        /// <summary>
+        /// Call once per item in a long loop. Throws if the scan was cancelled; otherwise reports
+        /// "label done of total" every ProgressStride items and on the last one.
+        /// </summary>
+        public void StepProgress(string label, int done, int total)
+        {
+            Token.ThrowIfCancellationRequested();
+            if (SubProgress == null) return;
+            if (done % ProgressStride != 0 && done != total) return;
+            SubProgress(label + " " + done + " of " + total);
+        }
     }
 
     // One result block in the window: a headline count + optional itemized rows.
